Lambda paths with an index are only understood when the index is a literal and nothing wraps the element. With a captured variable, x => x.Lines[row].Price silently comes back as just Price, and a boxed or cast element such as x => (object)x.Quantities[2] gives an empty result. Both should yield the full path and parts, using the index value at the time of the call. An index that depends on the lambda's own parameter should still end the path. Comparisons and arithmetic, such as x => x.Count == 3, must stop being reported as collection access.

The walk goes from the last member back to the root, and each pass hands one node to ParseExpression. When it meets a node it does not understand it returns null, and the loop takes that as the normal end. Nothing distinguishes reaching the lambda parameter from giving up halfway, so every unsupported shape turns into a shorter answer instead of an error. That makes the gaps in the recognised shapes worth closing: a caller gets a plausible path that points at the wrong place.

The first gap is the index. For a list, the get_Item branch requires the single argument to be a ConstantExpression holding an int. For an array, the binary branch requires the right side to be a ConstantExpression. C# only produces a constant there for literals and compile-time constants. A local variable used inside a lambda becomes a field read on a closure object, which is a MemberExpression, so both branches fall through to the final return null.

Take row = 2 and x => x.Order.Lines[row].Price. The first pass reports Price and returns the get_Item call. The second pass finds an argument that is not a constant, reports nothing and returns null. The string is Price, where the same lambda with a literal 2 gives Order.Lines[2].Price. With the new handling the second pass works out 2, reports Lines with that index and carries on to Order, so both spellings agree.

The second gap is conversions. The unary branch only acts when its operand is directly a MemberExpression. A lambda typed to return object over a list of ints, x => x.Quantities[2], has a Convert node around the get_Item call because the int is boxed. The operand is then a method call, the branch does nothing, and the result is an empty string or an empty list. The same happens in the middle of a path when an indexed element is cast before a member is read from it.

For the unary case I parse the operand within the same pass instead of returning it to the loop. Returning it looks simpler, but the parts caller sets IsTarget from count == 0, and count goes up on every pass. A pass that only peels off a conversion would use up that first count, and the selected member would no longer be marked as the target. Recursing keeps one reported member per pass, so that flag stays right without touching the counter.

For x => x.Quantities[2] returning object, the parts list is empty today. Afterwards it holds one part with IsCollection true, CollectionIndex 2 and IsTarget true, and the string form is Quantities[2]. A plain member under a conversion is still reported with no index and -1, because the recursive call lands in the member branch, which passes exactly those values. Nested conversions also work, since each layer simply recurses again.

The unary branch does not look at which operator it has, so today !x.Flag yields Flag and x.Items.Length on an array yields Items. I keep that. The consequence is that the same operators over an indexed element now see through to it as well, so !x.Flags[2] gives Flags[2], which matches how the unindexed form already behaves.

Looking through unary nodes exposes a flaw in the binary branch. It accepts any BinaryExpression with a member on the left and a constant on the right, although its comment speaks of ArrayIndex nodes. So x => x.Count == 3 comes back as Count[3] today, and x => x.Name == "a" fails on the cast to int. If I widened the index and unary handling without checking the node type, a boxed or negated comparison would start producing the same nonsense, as would a comparison against a captured number. I therefore require ExpressionType.ArrayIndex. Count == 3 then ends the walk on the first pass and gives an empty result, as other unsupported bodies do.

To obtain the value of a non-constant index I wrap it in a parameterless Func<int> lambda, compile it and run it. The alternative is reading closure fields by reflection, which would cover row but not row + 1, a property on a captured object, or a method call, and each of those would need its own case. Compiling costs more than reading a constant, so a constant int is still answered directly and only the other shapes pay. I expect these paths are mostly built during configuration, though that is an inference about the callers.

Compiling is only possible when the index stands on its own. In x => x.Lines[x.Current].Price the index needs an actual object, and compiling it without its parameter would throw. A small ExpressionVisitor looks for the lambda's own parameters inside the index, and if it finds one the walk ends there, which gives Price just as now. It compares against the parameters of the outer lambda instead of rejecting every parameter it meets, because an index like positions.FindIndex(p => p > 0) contains an inner lambda whose parameter is harmless.

That is why ParseExpression needs the lambda's parameters, and why both callers have to pass expression.Parameters along. It is a private method, so the extra argument concerns only those two loops. The signatures of the public extension methods stay as they are, and so does the shape of the parts. A property configuration class elsewhere in the program keeps such a list of parts and iterates over it, and it needs no change for this.

The index must also be an int. The result goes into CollectionIndex, an int, and the string form prints it in brackets. A dictionary read with a string key therefore still ends the walk, whether the key is literal or captured. I do not want to convert a long or an object key into an int either, since that could change its meaning. Inside the get_Item branch I check the receiver before the index, so an index expression is not run for a receiver that cannot be reported anyway.

Two consequences deserve care. The value is read when the path is requested, so changing row afterwards does not alter a string or list already produced. An index expression that throws, for instance one reading a property of a captured null, now throws out of the call, where previously it was never run. I consider that right, because the alternative is to hide the failure behind a truncated path. Indexing straight into another indexed element, or into a collection that is itself cast first, still ends the walk, because each part carries one member and one index.

Tests should pin down the captured index for both a list and an array, in string and parts form, and a computed one such as row + 1. They should check that a boxed indexed element is the only part and is marked as the target, and that a cast in the middle of a path keeps everything before it. Then come the limits: x.Lines[x.Current].Price stays Price, a string key still ends the walk, and x.Count == 3 gives nothing. The literal case Order.Lines[2].Price belongs there too, as the guard for what already works.

@@ -3,7 +3,8 @@
  * property parts. ParseExpression handles one node: it reports the member found through a callback
  * and returns the expression that member was read from. The callers loop until it returns null.
  * The walk starts at the last member, so both callers reverse their results to get root-first
- * order.
+ * order. Unary nodes such as casts are looked through within the same pass, and an index may be
+ * any int expression that does not depend on the lambda's own parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
       {
         // For x.Order.Lines[2].Price the passes add "Price", then "Lines[2]", then "Order", then
         // reach x and stop, giving "Order.Lines[2].Price" after the reverse.
-        e = ParseExpression(e, (memberExpression, isCollection, collectionIndex) =>
+        e = ParseExpression(e, expression.Parameters, (memberExpression, isCollection, collectionIndex) =>
         {
           if (isCollection == true)
           {
@@ -47,7 +48,7 @@
       {
         // count is 0 only on the first pass, so IsTarget marks the final member the expression
         // selects; Property is null when that member is a field rather than a property.
-        e = ParseExpression(e, (memberExpression, isCollection, collectionIndex) => { result.Add(new ExpressionPartInfo(memberExpression.Member as PropertyInfo) { IsTarget = count == 0, IsCollection = isCollection, CollectionIndex = collectionIndex }); });
+        e = ParseExpression(e, expression.Parameters, (memberExpression, isCollection, collectionIndex) => { result.Add(new ExpressionPartInfo(memberExpression.Member as PropertyInfo) { IsTarget = count == 0, IsCollection = isCollection, CollectionIndex = collectionIndex }); });
         count++;
       }
 
@@ -55,7 +56,7 @@
       return result;
     }
 
-    private static Expression ParseExpression(Expression e, Action<MemberExpression, bool, int> callback)
+    private static Expression ParseExpression(Expression e, ICollection<ParameterExpression> parameters, Action<MemberExpression, bool, int> callback)
     {
       if (e is MemberExpression memberExpression)
       {
@@ -66,29 +67,22 @@
       //collections detection
       if (e is BinaryExpression binaryExpression)
       {
-        //this is a 'cast' reference to the item
-        if (binaryExpression.Left is MemberExpression member)
+        // Array indexing such as x.Items[3] arrives as an ArrayIndex binary node whose right side
+        // holds the index. Comparisons and arithmetic are binary nodes too, but select no item.
+        if (binaryExpression.NodeType == ExpressionType.ArrayIndex && binaryExpression.Left is MemberExpression member)
         {
-          //this is a reference to the object
-          if (binaryExpression.Right is ConstantExpression constant)
+          if (TryGetIndex(binaryExpression.Right, parameters, out var index))
           {
-            // Array indexing such as x.Items[3] arrives as an ArrayIndex binary node whose right
-            // side holds the constant index.
-            callback(member, true, (int) constant.Value);
+            callback(member, true, index);
             return member.Expression;
           }
         }
       }
       else if (e is UnaryExpression unaryExpression)
       {
-        //this is a reference to the object contained in the MemberExpression but we do not know the index
-        if (unaryExpression.Operand is MemberExpression member)
-        {
-          // A unary node such as a Convert around a member is unwrapped, and the member is
-          // reported as a plain part without an index.
-          callback(member, false, -1);
-          return member.Expression;
-        }
+        // A unary node such as a Convert adds nothing to the path. Its operand is parsed in the same
+        // pass, because the callers count passes to find the target member.
+        return ParseExpression(unaryExpression.Operand, parameters, callback);
       }
       else if (e is MethodCallExpression methodCallExpression)
       {
@@ -98,23 +92,67 @@
         {
           if (methodCallExpression.Arguments.Count == 1)
           {
-            if (methodCallExpression.Arguments[0] is ConstantExpression constant && constant.Value is int)
+            if (methodCallExpression.Object is MemberExpression member)
             {
-              if (methodCallExpression.Object is MemberExpression member)
+              // Other keys, such as the string key of a dictionary, end the walk at this node.
+              if (TryGetIndex(methodCallExpression.Arguments[0], parameters, out var index))
               {
-                // Only constant int indexes are recognised here, so an index taken from a variable
-                // ends the walk at this node.
-                callback(member, true, (int) constant.Value);
+                callback(member, true, index);
                 return member.Expression;
               }
-
             }
           }
         }
       }
 
-      // Any other node, including the lambda parameter itself, ends the walk.
+      // Any other node, including the lambda parameter itself and an item whose index cannot be
+      // worked out, ends the walk.
       return null;
+    }
+
+    private static bool TryGetIndex(Expression index, ICollection<ParameterExpression> parameters, out int value)
+    {
+      if (index is ConstantExpression constant && constant.Value is int number)
+      {
+        value = number;
+        return true;
+      }
+
+      // An index such as x.Lines[x.Current] needs an actual object, so it has no value here.
+      if (index.Type != typeof(int) || ParameterFinder.DependsOn(index, parameters))
+      {
+        value = -1;
+        return false;
+      }
+
+      // Captured variables and computed indexes are evaluated with the values they have right now.
+      value = Expression.Lambda<Func<int>>(index).Compile()();
+      return true;
+    }
+
+    // Looks for the given parameters only, so an index may contain a nested lambda with its own.
+    private sealed class ParameterFinder : ExpressionVisitor
+    {
+      private readonly ICollection<ParameterExpression> _parameters;
+      private bool _found;
+
+      private ParameterFinder(ICollection<ParameterExpression> parameters)
+      {
+        _parameters = parameters;
+      }
+
+      public static bool DependsOn(Expression e, ICollection<ParameterExpression> parameters)
+      {
+        var finder = new ParameterFinder(parameters);
+        finder.Visit(e);
+        return finder._found;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        _found = _found || _parameters.Contains(node);
+        return node;
+      }
     }
 
     public sealed class ExpressionPartInfo
